The opening and closing balances in the depreciation schedule do not carry over from one window to the next. A window that starts after the last recorded charge opens without the depreciation projected for the months in between. A disposal or an opening-balance event inside the window never reaches the closing figure. Closing one window and opening the next should give the same accumulated depreciation, so planners can rely on later years. An asset should be listed whenever either balance is nonzero, even if closing then differs from opening plus the monthly cells. The monthly cells, the totals and the general-ledger comparison stay as they are.

The schedule gives each asset an opening balance, one cell per month and a closing balance. Today the opening is the sum of accum_delta over ledger rows dated before the first day of the from month, and the closing is that opening plus amounts.Sum(). Read as one window in isolation this looks fine, but two consecutive windows do not join up, because the two balances leave out movements that the schedule or the ledger already knows about.

The first omission is in the projection. Depreciation.Project yields rows from startMonth onwards, and the loop keeps only those whose Period lies between fromP and toP. Rows before fromP are discarded, although they are depreciation the schedule expects to happen before the window begins. The opening comes purely from the ledger, so nothing replaces them.

Take an asset charged 100 a month from 2025-01, recorded through 2025-06, with plenty of life left. The 2025 window opens at 0, shows six recorded and six projected charges, and closes at 1200. The 2026 window should therefore open at 1200. Under the present lines it opens at 600, because the projected charges for July to December fall before fromP and are dropped, and it closes at 1800 instead of 2400. With the new lines those six rows add 600 to the opening, giving 1200 and 2400.

The second omission is on the closing side. The opening query counts every event kind, but the closing adds only the monthly cells, which carry depreciation charges. If an asset opens a window at 1200, is charged 100 for three months and is then disposed of with an accum_delta of -1500, the present closing is 1500, while the ledger holds 0 and the next window opens at 0. An opening-balance event inside the window errs the other way: 500 brought in plus ten charges of 50 closes at 500 today, where 1000 is right. Adding the other movements gives 0 and 1000.

For the projected part I accumulate the charges of rows before fromP in the same loop that fills the projected dictionary. The alternative is to run a second projection up to fromP, but that repeats the work and invites the two runs to drift apart. A single pass with one branch for earlier rows and one for rows inside the window uses the same figures that an earlier window would show. The sum is zero for any asset that is not projected, so disposed assets keep a purely ledger-based opening.

For the ledger part I extend the existing opening query instead of adding another one. It already groups by asset_id, so two filtered sums cover both needs: everything before @From, and the movements from @From through @To that no monthly cell can show. The second sum excludes DEP rows that carry a period, since those are the ones the cells represent; counting them again would double the charge. A DEP row without a period is kept in the sum, because it has no month to appear under. This needs toDate earlier, so its declaration moves up next to the query and the general-ledger query goes on using the same value.

One consequence needs stating plainly. For an asset with a disposal or an opening-balance event inside the window, closing no longer equals opening plus the cells. The report row has no separate figure for such movements, and giving it one would change a contract that is probably shared with clients. I prefer a closing that agrees with the ledger to a row that adds up to a wrong balance. The total lists and the comparison with the general ledger do not read either balance, so they need no change.

The listing rule has to follow. At present a row appears when some cell or the opening is nonzero. An asset brought in mid-window with accumulated depreciation but no charge in that window has neither, yet it now has a nonzero closing, so I also test the closing. The larger opening has a similar effect: an asset whose whole projected life ends before fromP now appears with its full accumulated figure and zero cells, just as one depreciated through recorded charges already does.

Two assumptions still have to be checked. The opening and the new sum work by event_date while the cells work by period, so a charge dated outside its own month would still fall on the wrong side; charges are probably dated at month end. Also, for an asset with no recorded charge the projection starts at month 1, so I rely on the terms of assets taken over with a balance describing the months that remain. The projected cells already depend on the same thing.

The main test should pin the invariant itself: for one asset, the closing of a 2025 window equals the opening of the 2026 window, first with charges recorded only to June and then with all twelve recorded. Further cases should cover a disposal inside the window closing at 0, an opening-balance event inside the window raising the closing but not the opening, and an asset listed solely because of its closing. A last case should confirm that cells, totals and the general-ledger difference are the same for all of these as they are today.

@@ -104,7 +104,8 @@
     /// <summary>Depreciation schedule: one row per asset, one cell per month in <c>[from, to]</c>.
     /// A month with a recorded charge shows that charge; for an active asset the remaining months
     /// are projected from its terms. The recorded total of all the company's assets is compared
-    /// with the depreciation posted to the general ledger over the same months.</summary>
+    /// with the depreciation posted to the general ledger over the same months. The closing balance
+    /// of a row is the opening balance the asset has in a window starting the month after.</summary>
     public static async Task<IResult> ScheduleAsync(string? from, string? to, string? category, string? q, IEntitlements ent,
         NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
@@ -193,13 +194,21 @@
         // one row per asset and period pair.
         var slicesByAsset = depEvents.GroupBy(e => e.AssetId)
             .ToDictionary(g => g.Key, g => g.ToDictionary(r => r.Period, r => r.Charge));
-        // The opening balance per asset sums accumulated deltas of every event kind, not only DEP,
-        // dated before the first day of the from month.
-        var openingByAsset = (await conn.QueryAsync<(Guid Id, decimal OpeningAccumDelta)>(new CommandDefinition(
-                @"SELECT asset_id, COALESCE(SUM(accum_delta), 0) FROM asset_ledger
-WHERE company_id = @CompanyId AND NOT is_deleted AND event_date < @From::date GROUP BY asset_id",
-                new { CompanyId = companyId, From = fromDate }, cancellationToken: ct)))
-            .ToDictionary(r => r.Id, r => r.OpeningAccumDelta);
+        // toDate is the last day of the to month, so fromDate through toDate covers every day of
+        // the window.
+        var toDate = Depreciation.MonthEnd(toP).ToDateTime(TimeOnly.MinValue);
+        // Two ledger sums per asset. Before takes accumulated deltas of every event kind, not only
+        // DEP, dated before the first day of the from month. OtherInside takes the deltas dated in
+        // the window that no monthly cell shows: disposals, opening balances and any DEP row
+        // without a period.
+        var ledgerByAsset = (await conn.QueryAsync<(Guid Id, decimal Before, decimal OtherInside)>(new CommandDefinition(
+                @"SELECT asset_id,
+       COALESCE(SUM(accum_delta) FILTER (WHERE event_date < @From::date), 0),
+       COALESCE(SUM(accum_delta) FILTER (WHERE event_date >= @From::date AND (event <> 'DEP' OR period IS NULL)), 0)
+FROM asset_ledger
+WHERE company_id = @CompanyId AND NOT is_deleted AND event_date <= @To::date GROUP BY asset_id",
+                new { CompanyId = companyId, From = fromDate, To = toDate }, cancellationToken: ct)))
+            .ToDictionary(r => r.Id, r => (r.Before, r.OtherInside));
 
         var rows = new List<DepreciationScheduleAssetDto>();
         // Both arrays are indexed like periods: totals collects recorded cells and projectedTotals
@@ -211,6 +220,8 @@
         {
             var recorded = slicesByAsset.GetValueOrDefault(a.Id) ?? new Dictionary<string, decimal>();
             var projected = new Dictionary<string, decimal>();
+            // Projected charges of the months before the window; they belong to its opening balance.
+            var projectedBefore = 0m;
             // Only active assets with positive ledger cost are projected. Disposed or zero-cost
             // assets show recorded charges only.
             if (a.Status == "ACTIVE" && a.LedgerCost > 0m)
@@ -224,10 +235,12 @@
                 // one month after the last recorded one; Math.Max keeps the start at least 1.
                 var startMonth = lastIso is null ? 1 : Depreciation.MonthIndex(terms.DepStart, lastIso) + 1;
                 // The projection is seeded with the ledger's accumulated total and limited to 600
-                // months. Only rows falling inside the window are kept.
+                // months. Rows inside the window become cells, earlier rows are only summed, and
+                // later rows are ignored.
                 foreach (var row in Depreciation.Project(terms, baseDecimals, Math.Max(1, startMonth), a.LedgerAccum, 600))
                 {
-                    if (string.CompareOrdinal(row.Period, fromP) >= 0 && string.CompareOrdinal(row.Period, toP) <= 0) { projected[row.Period] = row.Charge; }
+                    if (string.CompareOrdinal(row.Period, fromP) < 0) { projectedBefore += row.Charge; }
+                    else if (string.CompareOrdinal(row.Period, toP) <= 0) { projected[row.Period] = row.Charge; }
                 }
             }
             var amounts = new List<decimal>(periods.Count);
@@ -250,22 +263,23 @@
                 // keeping amounts aligned with periods.
                 amounts.Add(0m); recordedCells.Add(false); // fully depreciated, suspended, …
             }
-            var opening = openingByAsset.GetValueOrDefault(a.Id);
-            // An asset is listed only if it has a nonzero cell or a nonzero opening balance. Its
-            // closing figure is the opening plus the window's cells.
-            if (!amounts.All(c => c == 0m) || opening != 0m)
+            // The opening is the ledger balance plus the charges still projected for earlier
+            // months. The closing adds the window's cells and the other ledger movements inside
+            // it, so an asset disposed of in the window does not keep its accumulated balance.
+            var (before, otherInside) = ledgerByAsset.GetValueOrDefault(a.Id);
+            var opening = before + projectedBefore;
+            var closing = opening + amounts.Sum() + otherInside;
+            // An asset is listed only if it has a nonzero cell, opening or closing balance.
+            if (!amounts.All(c => c == 0m) || opening != 0m || closing != 0m)
             {
                 rows.Add(new DepreciationScheduleAssetDto(
-                    a.Id, a.Code, a.Name, statuses[a.Id].Code, a.Status, opening, amounts, recordedCells, opening + amounts.Sum()));
+                    a.Id, a.Code, a.Name, statuses[a.Id].Code, a.Status, opening, amounts, recordedCells, closing));
             }
         }
 
         // The recorded total is taken over every asset of the company, like the GL side below, so a
         // category or search filter narrows the rows but not the comparison.
         var totalRecorded = depEvents.Where(e => periods.Contains(e.Period)).Sum(e => e.Charge);
-        // toDate is the last day of the to month, so BETWEEN fromDate and toDate covers every day
-        // of the window.
-        var toDate = Depreciation.MonthEnd(toP).ToDateTime(TimeOnly.MinValue);
         // Net debit of DEP documents on any depreciation expense account named by an asset or a
         // category of the company, inside the window.
         var glCharged = await conn.ExecuteScalarAsync<decimal>(new CommandDefinition(
